Reading a diagram param element only works for the simplest input. The search for its end can run forever when the element belongs to another namespace or the input is already exhausted, and it stops too early when a param is nested inside. A type padded with blanks, or made only of blanks, is taken literally although the schema ignores surrounding whitespace. Reading should always finish exactly at the end of the element it started on, report input that ends first as an XML error giving the element's position when known, and ignore blanks around the type. The value must stay exactly as written.

Parse takes val and type from the start tag and then has to leave the reader at the end of the param. It does this in a `while (true)` whose only exit is a test on three things together: the local name is param, the namespace is the one fixed 2006 diagram URI, and the node is either an end tag or a self-closing element. The result of `Read()` is thrown away. That combination is where the trouble comes from, because the exit depends on meeting a node that looks right and not on having reached the end of the element that was started.

The worst outcome is a hang. Take `<x:param type="horzAlign" val="ctr"/>` where x is bound to some other namespace. Today val becomes "ctr", the type is handed to `DiagramsEnumUtil.ParseParameterType`, and then the exit test fails on `NamespaceURI`. The loop reads on through the rest of the document. If no diagram param follows, `Read()` returns false at the end, nobody looks at it, and the loop spins for good. If one does follow, the reader stops on that one and everything between has been swallowed.

The opposite fault appears with nesting. For `<dgm:param type="horzAlign" val="ctr"><dgm:param type="vertAlign" val="mid"/></dgm:param>` the test is false on the outer start tag, since it is neither an end tag nor empty, but true on the inner self-closing one. Parsing therefore finishes inside the outer element, and whatever remains in it is left for the caller. The schema does not allow such content, but skipping unexpected content is what this loop is there for, so it ought to skip all of it.

Both faults have one cure: remember where the element starts and look for the end tag at the same depth. `XmlReader` reports the same `Depth` for a start tag and its end tag, and a larger one for everything in between, so the comparison needs neither the name nor the namespace. I considered adding a second accepted namespace to the existing test, but that only moves the hang to the next unknown URI and does nothing for nesting. `XmlReader.Skip()` is tempting too, but it moves past the end tag, whereas today the reader is left on it. `Algorithm` builds its items with `new Parameter(reader)` while it works through its own content, and it probably advances the reader itself afterwards, so moving further could lose the next sibling.

The self-closing case needs its own check, because such an element has no end tag to find. I test `IsEmptyElement` before the loop and return, which leaves the reader on the tag just as the present code does for a plain dgm:param. With the first example the new code still stores "ctr", sees an empty element and returns without a single `Read()`. With the second it notes the outer depth, say 4, passes the inner param at depth 5, and stops on the end tag at depth 4. An element written as an open and close pair with nothing between simply takes one `Read()`.

That leaves input that runs out. On a truncated document the standard text reader normally throws an `XmlException` of its own from `Read()`, and that keeps propagating as it does now. But a reader that is already closed or finished just returns false, and today that means an endless loop. I want that to be an `XmlException` as well, so a caller that deals with malformed XML has one kind of failure to handle. Returning quietly with a half-read parameter would hide the fact that the input was unusable.

The exception is more useful if it says where the unfinished element began, because the position at the end of input says little. So the name, line and position are taken before anything is read. Not every reader offers line information, hence the `IXmlLineInfo` cast with the `HasLineInfo()` check; without it both numbers stay 0, and `XmlException` treats that as no position. Building the exception goes into a small private method so that the loop stays easy to read.

The type attribute has a related gap. The present check treats only a null or zero-length string as missing, so `type=" "` has length 1 and goes to the enum lookup, as does `type=" horzAlign"` with its blank. The schema type behind this attribute is a token, for which surrounding whitespace carries no meaning, but a reader that does not validate hands it over untouched. I expect the lookup compares exact names, so the padded form probably is not recognised; that is worth checking, but trimming is correct either way.

I trim only space, tab, carriage return and line feed, since those are the characters XML counts as whitespace. A bare `Trim()` would also remove things like a no-break space, which XML regards as real content. After trimming, `type=" "` becomes an empty string and falls under the existing rule that leaves `type` at `None`, while `type=" horzAlign"` reaches the lookup as "horzAlign". I leave val alone, because blanks there may be meant and it should go back out as it came in.

What a caller can notice is limited to these cases. A plain diagram param, self-closing or with an end tag, yields the same val, passes the same unpadded type text to the lookup and leaves the reader on the same node. The comment about the empty type and the one about the loop both need rewording, and the summary at the top should say where the reader ends up and what happens when the input ends too soon.

Tests should pin down the reader's position as well as the two properties. I would cover a self-closing param and a paired one in the diagram namespace, the same two in a foreign namespace with a timeout, and a param holding a nested one followed by a sibling, checking that the reader stands on the outer end tag. A reader that is closed before the call should give an `XmlException`. For type, a padded name should equal the unpadded one and a blank should give `None`, and a padded val should come back with its blanks intact.

@@ -1,6 +1,9 @@
 /*
  * Represents a single param element with an optional type and value. Parse reads both attributes,
  * Clone copies them, and ToString writes them back as a self-closing dgm:param.
+ *
+ * Parse leaves the reader on the end tag of the element it started on, or on the element itself
+ * when that is self-closing. Input that ends before that point raises an XmlException.
  */
 using System.Xml;
 
@@ -10,6 +13,10 @@
     {
         private ParameterType type = ParameterType.None;
         private string val;
+
+        // The characters that XML itself counts as whitespace. String.Trim() without arguments would
+        // also strip others, such as the no-break space.
+        private static readonly char[] xmlWhitespace = { ' ', '\t', '\r', '\n' };
 
         public Parameter()
         {
@@ -22,28 +29,60 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string endElement = "param";
+            // The end tag is found by its depth, which is the same as that of the start tag. Name and
+            // position are only kept to describe the element if the input ends too early.
+            int startDepth = reader.XmlReader.Depth;
+            string elementName = reader.XmlReader.Name;
+            int startLine = 0;
+            int startPosition = 0;
+
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                startLine = lineInfo.LineNumber;
+                startPosition = lineInfo.LinePosition;
+            }
 
             val = reader.XmlReader.GetAttribute("val");
             string typeValue = reader.XmlReader.GetAttribute("type");
 
-            // An empty type attribute is treated like a missing one and leaves type at None.
+            // The type is a token in the schema, so whitespace around it has no meaning. The value is
+            // kept exactly as it is written.
+            if (typeValue != null)
+            {
+                typeValue = typeValue.Trim(xmlWhitespace);
+            }
+
+            // An empty or blank type attribute is treated like a missing one and leaves type at None.
             if (typeValue != null && typeValue.Length > 0)
             {
                 type = DiagramsEnumUtil.ParseParameterType(typeValue);
             }
 
-            // No content of the element is kept; the loop only moves the reader to the param end
-            // tag, or stops at once when the tag is self-closing.
-            while (true)
+            // A self-closing tag has no end tag to look for.
+            if (reader.XmlReader.IsEmptyElement)
             {
-                if (reader.XmlReader.LocalName == endElement && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                return;
+            }
+
+            // No content of the element is kept; the loop only moves the reader to the matching end
+            // tag. Everything nested in between is deeper and is passed over, even another param.
+            while (reader.XmlReader.NodeType != XmlNodeType.EndElement || reader.XmlReader.Depth != startDepth)
+            {
+                if (!reader.XmlReader.Read())
                 {
-                    break;
+                    throw CreateUnexpectedEndException(elementName, startLine, startPosition);
                 }
+            }
+        }
 
-                reader.XmlReader.Read();
-            }
+        // Line and position are those of the start tag, or 0 when the reader does not provide them.
+        private static XmlException CreateUnexpectedEndException(string elementName, int line, int position)
+        {
+            string message = "The input ended before the end of the element '" + elementName + "' was reached.";
+
+            return new XmlException(message, null, line, position);
         }
 
         public Parameter Clone()
